Merging and deleting assignees is not safe when several threads work on the same job. The existing entry is looked up before the assignee lock is taken, so the list can change before the result is used. Two synced updates of one assignee can leave duplicate entries or keep an outdated copy, and a delete can report success while a freshly synced copy stays in the list. Each lookup and the change based on it should be atomic with respect to other merges and deletes. Single-threaded results must stay as they are. If two deletes of one assignee compete, only one should return the entry; the other should get null.

The weakness is a check-then-act race. `OnDelete` and `OnMerge` both search `this.Job.Assignees` with `FirstOrDefault` while they hold no lock, and they take `this.Job.AssigneeLock` only around the `Remove` and `Add` calls. The lock therefore protects each individual change to the list, but not the decision that led to the change. By the time the lock is acquired, the entry that was found may already have been replaced or removed by another thread.

The merge case does the most lasting damage. Suppose the list holds one entry for an assignee with a `TimeStamp` of 10:00, and two `JobSync` updates arrive on different threads, one stamped 10:05 and the other 10:10. Both threads fetch the 10:00 entry, and both comparisons succeed. The 10:10 thread gets the lock first, removes the 10:00 entry and adds its own. The 10:05 thread then gets the lock, calls `Remove` on an entry that is already gone, and adds its older copy anyway.

The result is two entries for one identifier, and both calls return true. That assumes `Remove` compares by reference, which is probable. If `Assignee` defines equality by identifier instead, the outcome is worse, because the late `Remove` throws out the 10:10 entry and leaves only the 10:05 copy. Either way, the rule that the newer timestamp wins is broken.

With the lookup, the comparison and the replacement under one lock, the same two updates can only run one after the other. If the 10:10 update goes first, the 10:05 update then fetches the 10:10 entry, fails the comparison and returns false. If the 10:05 update goes first, both return true. In both orders the list ends with a single entry stamped 10:10.

The branch for an unknown assignee has the same gap. Two `JobSync` merges of an identifier that is not in the list yet can both get null from the search, and both then go on to `Add`. Under a shared lock, the second merge sees the entry that the first one added and falls through to the timestamp comparison. An equal or older copy then leaves the list alone.

Deletion fails in a quieter way. If `OnDelete` finds the 10:00 entry and a merge swaps in the 10:05 entry before the delete gets the lock, `Remove` receives the old object and has nothing to remove, again assuming reference comparison. The method still returns the old assignee, so its caller believes the delete worked while the 10:05 entry survives. When the search happens inside the lock, the delete either runs before the merge or finds and removes the 10:05 entry itself.

Two competing deletes of the same identifier change their outcome as well. Today both can find the entry and both return it, although only the first one really removes it. Afterwards the second one finds nothing and returns null. This is visible to a caller, but null is already the documented answer for an identifier that does not match, so callers have to cope with it already. I extend the comment above the return statement so that it mentions this second reason for null.

`Find` changes nothing in the list, but it walks it without the lock while other threads may call `Add` or `Remove`. If `Assignees` is an ordinary `List`, which is likely, such a walk can throw `InvalidOperationException` because the collection was modified. `Find` should therefore hold the same lock during its search. What it returns stays the same: the first match, or null.

I considered leaving the first search outside the lock and repeating it inside, in the style of double-checked locking. That would save taking the lock when nothing needs to change, but the outer search would still enumerate the list unprotected, and the logic would exist twice. The search is one pass over the assignees of a job, which is probably a short list, so holding the lock for its duration costs little.

A private lock inside the deserializer would not be enough either. `JobDeserializer` registers two instances of this class for the same job, one under "Assignee" for backward compatibility and one under "User". Two instances with their own locks would not exclude each other. `AssigneeLock` belongs to the job, so it covers both instances, and it is already the lock used for the changes to the list.

All three methods need the same search by `ObjectUniqueIdentifier`, so I move it into a small private method, `FindAssignee`, whose documentation says that the caller must hold the lock. I prefer that to letting the helper take the lock itself, since a helper that locks and releases on its own would invite the same mistake again. A remark on the class states the rule for whoever adds the next method.

Some behaviour has to stay as it is. Only `JobSync` merges look for an existing entry, and any other source still appends even if the identifier is present. That may look odd, but the comment describes it as intended, so I keep it. A replacement still goes to the end of the list, because `Remove` is followed by `Add`. The null checks on `this.Job` and `assignee` still come before the lock, so a merge without a job returns false instead of failing on `AssigneeLock`.

The lock is now held slightly longer, so deadlocks deserve a thought. Inside it, the code only searches the list, compares timestamps and changes the list, and it raises no event. C# locks are reentrant, so a caller that already holds `AssigneeLock` on the same thread is not blocked. It still has to be checked that a change to `Assignees` does not trigger handlers that wait for another lock, but `Add` and `Remove` already run under this lock today, so that risk is not new.

A test can force the race without relying on luck. The test thread holds `AssigneeLock`, starts a delete on a second thread, waits a moment, swaps the entry for a newer copy and releases the lock. The present code returns the old entry and leaves the new one in the list, whereas the corrected code returns the new entry and leaves none. A similar test with two `JobSync` merges should end with one entry carrying the later timestamp. Plain single-threaded cases should pin the rest: an equal timestamp returns false, a newer one returns true, and a source other than `JobSync` appends.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Implements <see cref="JobEntityDeserializer" /> to deserialize Assignee.
     /// </summary>
+    /// <remarks>
+    ///     Several instances can share one job. Every search of the assignee list, and any change
+    ///     that depends on its result, must happen within a single lock on the job's AssigneeLock.
+    /// </remarks>
     internal class AssigneeDeserializer : JobEntityDeserializer
     {
         /// <summary>
@@ -67,18 +71,19 @@
         /// </returns>
         protected override ISynchroObject OnDelete(Guid entityId)
         {
-            // The lookup runs outside AssigneeLock and only the removal is locked, so another
-            // thread can change the list between the two steps.
-            var assignee = this.Job.Assignees.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
-            if (assignee != null)
+            IAssignee assignee;
+            lock (this.Job.AssigneeLock)
             {
-                lock (this.Job.AssigneeLock)
+                // Looked up inside the lock, so the entry returned is the one removed here.
+                assignee = this.FindAssignee(entityId);
+                if (assignee != null)
                 {
                     this.Job.Assignees.Remove(assignee);
                 }
             }
 
-            // Null when nothing matched, so callers must handle a delete for an unknown id.
+            // Null when nothing matched, or when another thread removed the entry first, so
+            // callers must handle a delete for an unknown id.
             return assignee;
         }
 
@@ -91,11 +96,14 @@
         /// </returns>
         protected override ISynchroObject Find(Guid entityId)
         {
-            return this.Job.Assignees.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
+            lock (this.Job.AssigneeLock)
+            {
+                return this.FindAssignee(entityId);
+            }
         }
 
         /// <summary>
-        /// Called when merge data.
+        /// Called when merge data. Concurrent merges into one job are applied one after the other.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="receivedObjectType">Type of the received object.</param>
@@ -108,37 +116,30 @@
             var assignee = entity as Assignee;
             if (this.Job != null && assignee != null)
             {
-                IAssignee fetchedAssignee = null;
-                // Only server updates look for an existing entry; any other source is always
-                // appended, even if the id is already present.
-                if (receivedObjectType == ReceivedObjectType.JobSync)
+                // The lookup, the timestamp comparison and the change share one lock, so the
+                // fetched entry is still in the list when it is replaced.
+                lock (this.Job.AssigneeLock)
                 {
-                    fetchedAssignee =
-                        this.Job.Assignees.FirstOrDefault(a => a.ObjectUniqueIdentifier == assignee.ObjectUniqueIdentifier);
-                }
+                    IAssignee fetchedAssignee = null;
+                    // Only server updates look for an existing entry; any other source is always
+                    // appended, even if the id is already present.
+                    if (receivedObjectType == ReceivedObjectType.JobSync)
+                    {
+                        fetchedAssignee = this.FindAssignee(assignee.ObjectUniqueIdentifier);
+                    }
 
-                if (fetchedAssignee != null)
-                {
-                    // Newer timestamps win; an equal or older incoming copy leaves the list as it
-                    // is and reports no update.
-                    if (assignee.TimeStamp > fetchedAssignee.TimeStamp)
+                    if (fetchedAssignee == null)
                     {
-                        lock (this.Job.AssigneeLock)
-                        {
-                            this.Job.Assignees.Remove(fetchedAssignee);
-                            this.Job.Assignees.Add(assignee);
-                        }
-
+                        this.Job.Assignees.Add(assignee);
                         isUpdated = true;
                     }
-                }
-                else
-                {
-                    isUpdated = true;
-
-                    lock (this.Job.AssigneeLock)
+                    else if (assignee.TimeStamp > fetchedAssignee.TimeStamp)
                     {
+                        // Newer timestamps win; an equal or older incoming copy leaves the list
+                        // as it is and reports no update.
+                        this.Job.Assignees.Remove(fetchedAssignee);
                         this.Job.Assignees.Add(assignee);
+                        isUpdated = true;
                     }
                 }
             }
@@ -156,5 +157,17 @@
             // The change event is raised with typeof(Assignee) as the entity type.
             actionOnMerge?.Invoke(new JobEntityChangeEventArg<ISynchroObject>(this.Job, syncObjects, typeof(Assignee)));
         }
+
+        /// <summary>
+        /// Finds an assignee of the job. The caller must hold the job's AssigneeLock.
+        /// </summary>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <returns>
+        /// The first matching assignee, or null when there is none.
+        /// </returns>
+        private IAssignee FindAssignee(Guid entityId)
+        {
+            return this.Job.Assignees.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
+        }
     }
 }
